The reward popup writes the coin amounts as final numbers the moment it opens. A reward of 500 coins looks the same as any other label, and nothing draws the eye to it. The amounts should count up from zero to the final value over a short time after the popup opens. The duration should be adjustable in the inspector, and setting it to zero should give today's instant display. Pressing OK mid-count must still close the popup and run the callback at once. The final number must always be exact, and the count must also run while the game is paused.

Today `showReward` fills each row in one pass. When `coins1_ > 0` it sets `textRewardCoin1.text` to `KitUtil.getNumberFormattedPlus( coins1_ )`, turns on the coin icon and swaps the active text objects. It then applies the same rule to the second row, picks the layout from `message2_`, stores the callback and calls `show( true )`. Nothing happens over time, so the amount is simply there when the popup appears. That is the gap. A reward screen is exactly where a short tick-up pays off, and the class already holds everything needed to drive one.

I want the final amounts kept on the instance, and the text written from a progress value between 0 and 1 instead of directly from the arguments. For that I add two private ints, `mCoins1` and `mCoins2`, which are set at the top of `showReward`. One helper, `setCoinTexts( progress_ )`, writes the coin text of each row whose stored amount is positive. Rows with zero or a negative amount show the fallback text, and their coin text object is inactive anyway, so the helper leaves them alone. That matches the existing `coins1_ > 0` and `coins2_ > 0` branches.

The timing runs in a coroutine. `UIBaseModule` is probably a `MonoBehaviour`, since the module has serialized component fields and a `show` method, so `StartCoroutine` and `StopCoroutine` are available without new dependencies. I considered overriding `Update` instead. The base class may already define one, though, and a per-frame poll that sits idle for the popup's whole life is clumsier than a coroutine that exists only during the count. The coroutine needs `IEnumerator`, so `using System.Collections;` has to come with it.

The step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Reward popups are the kind of UI that often opens over a paused game with `Time.timeScale` at zero, and a scaled clock would freeze the count at zero there. The loop writes the current progress, yields a frame, and adds the unscaled delta. Once elapsed time reaches `coinCountDuration` it writes progress 1.0 and clears `mCoroutineCount`.

Precision matters at the end of the count. For intermediate values, `Mathf.RoundToInt( coins_ * progress_ )` is fine. For the final value, however, `coins_ * 1.0f` goes through a float, and a float cannot hold every int above 2^24. A reward of 16777217 would come out as 16777216. The small helper `countedCoins` therefore returns `coins_` exactly whenever progress is at or above 1.0 and only interpolates below that. The final text is then always `getNumberFormattedPlus` of the exact argument, just as the present code writes it.

The count starts after `show( true )`, not before it. Unity refuses to start a coroutine on an object that is not active in the hierarchy. If the module is inactive while hidden, which is probably how `show` works, starting earlier would fail. `startCoinCount` also checks `gameObject.activeInHierarchy`, and falls back to writing the final amounts when the object is still inactive or when `coinCountDuration` is zero or negative. That fallback is the opt-out: a duration of 0 gives exactly today's behaviour, with the final text written in the same call as `show( true )`.

Re-entry needs care. If `showReward` is called again while a previous count is still running, that old coroutine would keep writing fractions of the old amounts over the new ones. `showReward` therefore calls `stopCoinCount()` first, before it stores the new amounts. `stopCoinCount` stops the stored coroutine if there is one and nulls the handle. The handle is also cleared when the coroutine ends on its own, so stopping twice is harmless.

For `onClickYes` I keep the present contract: one press hides the popup and then runs the callback. I thought about a "first tap skips the count, second tap closes" behaviour. That would silently double the taps every caller's flow needs, and the task asks that OK keeps closing at once. So `onClickYes` stops the count, writes the final amounts with `setCoinTexts( 1.0f )`, and then goes on with `show( false )` and the callback as before. Writing the final values matters if the module is reused or if anything reads the text after closing. It also guards against a deactivation that kills the coroutine without running its last line. The existing comment about hiding first stays true.

The row comments need mending. The first-row comment says a positive amount "shows the signed, formatted amount". Now the amount counts up to it, so I reword that sentence. In both positive branches the direct text assignment goes away and a short comment says the text is written once the popup is shown. The second-row comment says "Same rule as the first row", which remains accurate. The layout block that depends on `message2_` and the 0.9 scale are untouched.

The new public field `coinCountDuration` defaults to 0.75 seconds. Existing prefabs that serialized this component before the field existed will pick up that default, so the animation is on by default. That is the point of the feature, and the field can be tuned per prefab. No caller has to change. `UIManager` only holds `moduleReward` and calls `initialize()`, and the `showReward` signature is unchanged.

Take `coins1_ = 500`, an empty `message2_` and the default 0.75 seconds. Today the text is `getNumberFormattedPlus( 500 )` as soon as `show( true )` returns. With the change, the first frame writes the formatted value of 0. About 0.3 seconds later progress is 0.4 and the text reads the formatted 200, and at 0.75 seconds it is the formatted 500. Pressing OK at 0.3 seconds writes the formatted 500, hides the popup and calls the delegate, in that order.

A second case has `coins1_ = 0` with fallback text and `coins2_ = 16777217` with a non-empty `message2_`. Row one shows the fallback as before, and `setCoinTexts` never touches its coin text. Row two counts up and ends on exactly 16777217, because progress 1.0 returns the stored int. With `coinCountDuration = 0`, both rows show their final state in the same frame as today.

A test should pin several things down. The final coin text equals `getNumberFormattedPlus` of the argument, both after the count ends and after an early OK. A zero or negative duration writes the final text synchronously. A second `showReward` during a running count leaves only the new amounts on screen. Amounts above 2^24 end exact. The count advances with `Time.timeScale` at zero. And the callback still runs exactly once per OK, after the hide.

@@ -4,6 +4,7 @@
  * texts once. showReward() fills both rows, picks the one-row or two-row layout and shows the
  * module. onClickYes() hides it and then invokes the stored callback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,14 @@
 	public Image        coin2;
 
 	private Delegate_void_void mDelegateYes;
+
+	// Seconds the coin amounts take to count up from zero after the popup opens.
+	// Zero or less writes the final amounts at once.
+	public float        coinCountDuration = 0.75f;
+
+	private int          mCoins1;
+	private int          mCoins2;
+	private Coroutine    mCoroutineCount;
 
 	public override void initialize() {
 
@@ -55,16 +64,22 @@
 							Delegate_void_void   delegate_ok_
 						) {
 
+		// A count still running from an earlier call must not write over the new amounts.
+		stopCoinCount();
+
+		mCoins1 = coins1_;
+		mCoins2 = coins2_;
+
 		textTitle.text = Strings.sReward;
 
 		textYes.text = Strings.sOk;
 
 		textRewardMessage1.text = message1_;
-		// A positive amount shows the signed, formatted amount and the coin icon. Zero or a
-		// negative amount hides both and shows no_coins1_ instead.
+		// A positive amount shows the coin icon and counts up to the signed, formatted amount.
+		// Zero or a negative amount hides both and shows no_coins1_ instead.
 		if( coins1_ > 0 ) {
 
-			textRewardCoin1.text = KitUtil.getNumberFormattedPlus( coins1_ );
+			// The amount text is written by setCoinTexts once the popup is shown.
 			coin1.enabled = true;
 			textRewardCoin1  .gameObject.SetActive( true );
 			textRewardNoCoin1.gameObject.SetActive( false );
@@ -80,7 +95,7 @@
 		// Same rule as the first row, applied to coins2_ and no_coins2_.
 		if( coins2_ > 0 ) {
 
-			textRewardCoin2.text = KitUtil.getNumberFormattedPlus( coins2_ );
+			// The amount text is written by setCoinTexts once the popup is shown.
 			coin2.enabled = true;
 			textRewardCoin2  .gameObject.SetActive( true );
 			textRewardNoCoin2.gameObject.SetActive( false );
@@ -118,9 +133,16 @@
 		mDelegateYes = delegate_ok_;
 
 		show( true );
+
+		// Started after show, since a coroutine cannot run on an inactive object.
+		startCoinCount();
 	}
 
 	public void onClickYes() {
+
+		// An early OK ends the count on the exact amounts.
+		stopCoinCount();
+		setCoinTexts( 1.0f );
 
 		// Hides first, so the callback runs with the popup already closed.
 		show( false );
@@ -129,4 +151,60 @@
 			mDelegateYes();
 		}
 	}
+
+	private void startCoinCount() {
+
+		if( coinCountDuration > 0.0f && gameObject.activeInHierarchy ) {
+			setCoinTexts( 0.0f );
+			mCoroutineCount = StartCoroutine( countCoins() );
+		}
+		else {
+			setCoinTexts( 1.0f );
+		}
+	}
+
+	private void stopCoinCount() {
+
+		if( mCoroutineCount != null ) {
+			StopCoroutine( mCoroutineCount );
+			mCoroutineCount = null;
+		}
+	}
+
+	private IEnumerator countCoins() {
+
+		// Unscaled time, so the count also runs while the game is paused.
+		float elapsed = 0.0f;
+
+		while( elapsed < coinCountDuration ) {
+			setCoinTexts( elapsed / coinCountDuration );
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		setCoinTexts( 1.0f );
+		mCoroutineCount = null;
+	}
+
+	private void setCoinTexts( float progress_ ) {
+
+		// Rows without coins show their fallback text and are left alone.
+		if( mCoins1 > 0 ) {
+			textRewardCoin1.text = KitUtil.getNumberFormattedPlus( countedCoins( mCoins1, progress_ ) );
+		}
+
+		if( mCoins2 > 0 ) {
+			textRewardCoin2.text = KitUtil.getNumberFormattedPlus( countedCoins( mCoins2, progress_ ) );
+		}
+	}
+
+	private int countedCoins( int coins_, float progress_ ) {
+
+		// The final value skips the float product, which cannot hold every large int exactly.
+		if( progress_ >= 1.0f ) {
+			return coins_;
+		}
+
+		return Mathf.RoundToInt( coins_ * progress_ );
+	}
 }
